Setting `External` on the browser control leaks. Each non-null assignment takes a COM reference to the object's dispatch interface, and nothing here gives it back: not setting another object, not setting the same object again, not setting null. The object, and any form it refers to, then stays in memory for the life of the process.

The control should hold at most one such reference and give it up when `External` changes, is cleared, or the control is disposed. An assignment that throws should leave the previous object in place, instead of `External` reporting the rejected one.

The setter of `External` stores the value in `extobj` and, when it isn't null, calls `Marshal.GetIDispatchForObject` and keeps the result in `idispObj`. That call returns a counted interface pointer, and the caller owes one `Marshal.Release` for each success. The setter never makes that call. The null branch only writes null over the pointer, and the other branch writes the new pointer over the old one, so either way the count on the earlier object never comes back down.

This matters more than a few lost bytes. For a managed object, the pointer leads to a COM callable wrapper, and while that wrapper's count is above zero the runtime treats the object as rooted. A common use of `External` is to hand over the form itself so the page can call it through `window.external`. In that case one assignment is enough to keep the form and everything it refers to, this control included, alive until the process ends.

Take an object `a` that no other COM client holds. Today `External = a` leaves its wrapper at a count of 1, a second `External = a` takes it to 2, and `External = null` still leaves 2 while `idispObj` is null. Nobody knows the address any more in order to release it. With the new setter the same three steps give 1, 1 and 0.

There is a second fault in the same lines, and it comes from the order of work. `extobj` is assigned before `GetIDispatchForObject` runs, and that call throws for an object that can't be exposed through IDispatch. Say `External` holds `a` and a caller then sets such an object, `b`. Today the exception leaves `extobj` at `b` and `idispObj` still on `a`, so the getter reports an object the page can't reach. I take the new pointer into a local first and touch the fields only once that has worked. The exception still reaches the caller, but `External` goes on returning `a`.

I considered simply putting a `Marshal.Release` at the top of the setter. That would cure the repeated assignments, but it brings back the mismatch on failure: if the following call throws, the field would point at something already released. Taking first and releasing afterwards also makes the same-object case easy to reason about, because the count goes from 1 to 2 and back to 1, never through 0.

So the swap goes into one private method, `SetExternalDispatch`, which takes over a counted pointer or `IntPtr.Zero`, writes it to `idispObj` and releases whatever was there. The setter, the disposal handler and `__dtor` all go through it, the last two by way of `ReleaseExternalDispatch`, which passes zero. Inside it, the field is switched before the old pointer is released. If that release is the last one on a native object, it can run arbitrary code, and anything reading `idispObj` in the meantime should see the new pointer and not a dead one.

Fixing the setter alone isn't enough, since most programs set `External` once and never clear it. The reference has to go when the control is disposed too. I attach a handler to the `Disposed` event, which the component base class raises when it is disposed explicitly, because the override of `Dispose` itself probably sits with the rest of the control's teardown and I don't want to tie this to its details. It does rely on that override passing the call on to its base, as it should; that is worth checking.

The subscription follows the pointer. It is added when the control goes from holding nothing to holding something, and removed when it goes back to nothing. Replacing one object with another changes neither, so there is never more than one handler attached, and a control that never uses `External` never has one. Removing the handler while `Disposed` is being raised is safe, because delegates are immutable and the list being invoked doesn't change under the call.

`__dtor` needs its own step. It suppresses finalization and calls `Dispose(false)`, and that path doesn't raise `Disposed`, so the handler would never run. I release the reference right after `Dispose(false)`, so whatever that call tears down goes first. If the control was already disposed in the normal way, the pointer is null by then, and the method does nothing except write null to the field again.

After disposal I leave `extobj` alone. The getter returns that field, and a form's closing code may well read `External` after the control is gone; it gets the same object as it does today. An ordinary managed field doesn't root anything by itself, so the control and the object can be collected together once nobody else refers to them. Only the counted pointer has to be given back. If someone sets `External` on a control that is already disposed, a new pointer is taken and stays until the value is cleared or the control is disposed again; I don't add a special rule for that.

The page's view doesn't change while the control is alive. `idispObj` holds a valid pointer for the current object exactly as before, and it is null when `External` is null. A script engine that keeps `window.external` for longer should hold a count of its own under the COM rules, so dropping ours doesn't pull the object from under it. This assumes that the code handing `idispObj` to the browser adds a reference for the browser. It probably does, since otherwise the browser's own releases would already eat into the single count taken by the setter, but I want to confirm it before relying on it.

Threads deserve a thought as well. The setter and `Disposed` normally run on the thread that owns the control, which is the right place to release a pointer to an apartment-bound native object. `__dtor` runs on whichever thread calls it, and since it suppresses finalization it reads as an explicit cleanup call. For managed objects the wrapper can be released from any thread, so the usual case is safe either way.

The tests can read the count without private access. They can call `Marshal.GetIUnknownForObject` on the object and look at what `Marshal.Release` returns for that temporary pointer, which is the number of references left. That number should be 1 after one assignment, 1 after assigning the same object twice, and 0 after setting null. When `a` is replaced by another object, `a` should drop to 0 and the new one should stand at 1.

Two further tests cover the rest. One sets `External`, disposes the control without clearing it, and expects a count of 0 while the getter still returns the object. The other sets a good object, then one that `GetIDispatchForObject` rejects, and expects the exception, the good object still returned by `External`, and its count still at 1. The last check matters because a release placed too early would pass every other test and fail only there.

@@ -26,6 +26,8 @@
 		private System.ComponentModel.Container components;
 		private unsafe CControlSite* m_pCtrlSite;
 		private object extobj;
+		// Counted reference to the dispatch interface of extobj, or null. Change it only through
+		// SetExternalDispatch, which gives back the reference it replaces.
 		private unsafe IDispatch* idispObj;
 		private HostFlags m_HostFlags;
 		private unsafe ushort* m_HostCss;
@@ -48,6 +50,10 @@
 			// cleanup.
 			GC.SuppressFinalize(this);
 			Dispose(false);
+
+			// Dispose(false) doesn't raise Disposed, so the reference behind External has to be
+			// given back here.
+			ReleaseExternalDispatch();
 		}
 
 		private void Release()
@@ -278,6 +284,9 @@
 
 		/// <summary>
 		/// Object to allow the HTML page to communicate with back .NET.
+		/// The control holds one COM reference to the object until External is set again, is set
+		/// to null, or the control is disposed. If the object can't be exposed to the page, the
+		/// setter throws and the previous object stays in place.
 		/// </summary>
 		/// <remarks>
 		/// <para>https://msdn.microsoft.com/en-us/library/aa753260%28v=vs.85%29.aspx</para>
@@ -290,21 +299,19 @@
 			{ return extobj; }
 			set
 			{
+				// The new pointer is taken before anything is changed. GetIDispatchForObject throws
+				// for an object it can't expose, and then the old object and its pointer must
+				// still belong together.
+				IntPtr ptr = IntPtr.Zero;
+				if (value != null)
+				{
+					ptr = Marshal.GetIDispatchForObject(value);
+				}
+
+				// The pointer is kept in idispObj, so the browser's window.external calls can
+				// reach the managed object.
 				extobj = value;
-
-				if (extobj != null)
-				{
-					// The pointer from GetIDispatchForObject is kept in idispObj, so the browser's
-					// window.external calls can reach the managed object. Setting External to null
-					// clears the pointer but doesn't release the one taken before, and neither
-					// does setting a new object.
-					IntPtr ptr = Marshal.GetIDispatchForObject(extobj);
-					unsafe { idispObj = (IDispatch*) ptr.ToPointer(); }
-				}
-				else
-				{
-					unsafe { idispObj = null; }
-				}
+				SetExternalDispatch(ptr);
 			}
 		}
 
@@ -335,6 +342,43 @@
 			{ return m_OptionKeyPath; }
 			set
 			{ m_OptionKeyPath = value; }
+		}
+
+		/// <summary>
+		/// Makes the given pointer the one behind External and releases the one it replaces.
+		/// </summary>
+		/// <param name="ptr">Counted dispatch pointer the control takes over, or IntPtr.Zero</param>
+		private unsafe void SetExternalDispatch(IntPtr ptr)
+		{
+			IntPtr previous = new IntPtr(idispObj);
+
+			// The field is switched before the old reference is released. That release may be the
+			// last one and run other code, which must not find the old pointer here.
+			idispObj = (IDispatch*) ptr.ToPointer();
+
+			// Disposed is only listened to while there is a reference to give back. Replacing one
+			// object with another leaves the single subscription as it is.
+			if (previous == IntPtr.Zero && ptr != IntPtr.Zero)
+			{
+				Disposed += new EventHandler(ExternalOwnerDisposed);
+			}
+			else if (previous != IntPtr.Zero && ptr == IntPtr.Zero)
+			{
+				Disposed -= new EventHandler(ExternalOwnerDisposed);
+			}
+
+			if (previous != IntPtr.Zero)
+			{
+				Marshal.Release(previous);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the reference behind External, if there is one. Safe to call repeatedly.
+		/// </summary>
+		private void ReleaseExternalDispatch()
+		{
+			SetExternalDispatch(IntPtr.Zero);
 		}
 
 		public unsafe DownloadControl DownloadControl
@@ -404,6 +448,19 @@
 			return true;
 		}
 
+		//	void
+		// ExternalOwnerDisposed
+		//
+		// Runs when this control is disposed while External is set.
+		// Only the COM reference is given back. External itself
+		// still returns the object afterwards.
+		//
+
+		private void ExternalOwnerDisposed(object sender, EventArgs e)
+		{
+			ReleaseExternalDispatch();
+		}
+
 		protected override unsafe void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
